Whatever happens while a sync is under way gets lost. Data saved during an upload is not in that upload, yet the save is marked as synced and Synced is raised, so a later sync can treat the device as unchanged. If another player signs in before the sync ends, its result is credited to the new player, who gets no sync. A request made during a sync that then fails is dropped. Late saves should reach the cloud before Synced is raised, results should count only for the player they were fetched for, and waiting requests should be honoured.

The sync is a chain of asynchronous steps: a read of the cloud copy, possibly a question to the player, possibly an upload, and then Finish. Only one chain runs at a time, because Sync returns at once when _isSyncing is set. The guard itself is sound, but it throws the second request away without a trace, on the assumption that the running chain covers it. That assumption holds for only part of the chain's life.

It holds while the read is in flight, provided the read succeeds, because the local side is looked at when the answer arrives. It stops holding once the upload has taken its copy through LocalData.GetUserData(). Anything saved after that is not in the request, yet the success callback calls Finish, which marks the whole of LocalData as synced at the returned version and raises Synced.

Take a save holding 120 coins. The upload leaves with 120, the player earns 30 and SaveAndSync stores 150, and then the upload returns, say, version 8. Under the present lines the nested Sync returns early, the data is marked as synced at version 8, and Synced is raised although the cloud holds 120. If another device then writes version 9, cloudChanged is true at the next sync, while localChanged rests on ChangedSinceSync, which MarkSynced probably clears. The 150 then looks like an untouched copy and can be replaced without a question.

The second gap concerns who the sync belongs to. Finish asks PlayFabManager for PlayFabId at the end of the chain, and OnGetUserData asks when the answer arrives. Neither is tied to the player who was signed in when the request left. If player A1 starts a sync and B2 signs in before it ends, OnLoggedIn calls Sync, which returns early, and A1's data version is recorded under B2. The conflict question makes this window long, since it stays open until somebody answers. An answer of KeepLocalAndOverwriteCloud would then probably upload into B2's cloud data on the strength of a choice made about A1's.

The third gap is smaller. If a request comes in during a sync that then fails, OnError prints the report and clears _isSyncing, and the request is gone until something else asks. A save made on a poor connection is just the case where one more attempt is worth having.

For late saves I could upload again straight from the success callback. That is the shortest route, but it overwrites the cloud without looking, and another device may have written in the meantime. Starting over with a full sync costs one more read and sends the case through the decision that already exists: an unchanged cloud version leads to an upload, a changed one to the comparison and, if need be, the question to the player.

For that decision to come out right, the late changes have to count as local changes even though the data has just been marked as synced. I do not want to skip the mark: without it the next read would find a version the device does not know, and our own upload would look like somebody else's change. So I keep the mark and hold the fact separately in _hasUnsentChanges, which joins the localChanged condition. In the example, the upload returns 8, the mark is stored, and the second read also gives 8, so cloudChanged is false and localChanged is true. The 150 goes up, and only then is Synced raised. If the other device has written 9 by then, both sides count as changed.

_hasUnsentChanges has to survive a failed second attempt, because by then ChangedSinceSync may no longer tell the truth. It is therefore cleared only in Finish, where the two sides have been settled, or after an upload during which nothing was saved. It lives in memory only. If the game is closed between the first mark and the follow-up, the flag is gone, and the next start relies on what the save data itself can tell. Storing it would mean a new field in saved data, which I leave alone.

The moment at which a late save is noticed matters too. SaveData takes a callback, and Sync is called only from there, so an upload could finish between the start of the save and its callback. I therefore note the save at the top of SaveAndSync while _isUploading is set, rather than inside Sync. The account code saves through SaveAndSync, so its changes come past this point. I do not set the note outside an upload: a save that changes nothing would then count as a local change and could put a needless conflict in front of the player.

For the player, Sync records _syncPlayFabId when it starts, and every continuation compares it with the current PlayFabId. A read that comes back for A1 after B2 has signed in is dropped before anything is taken from it, and so is a choice made about A1's conflict. A finished upload differs, because it did happen: its version is recorded under A1, which is true, and then a sync for B2 starts. With the data marked for A1, syncedBefore is false for B2, so both sides count as changed.

Cutting the running chain short as soon as B2 signs in would be quicker, but a second question could then be raised while the first is still open, and the delegate is probably not built for that. Waiting for the first answer and ignoring it is duller and safer. B2 may be asked a question of their own straight afterwards, which is right, since it concerns different data.

All of these cases meet in one small step that clears _isSyncing and calls Sync again if somebody is signed in. If the player has signed out instead, nothing starts and the next sign-in does the job. Starting over cannot spin by itself: Sync clears _syncRequested each time, so a failure without a new request ends as it does now, and a follow-up after an upload needs a save made during that upload or a change of player. Several saves during one upload collapse into a single follow-up.

Listeners will notice one thing: Synced comes later when data is saved during an upload, once for the whole run instead of once after the first upload, and not at all if the follow-up fails. That fits the event better, since until then the save does not match the cloud. The account code listens to it, so it is worth checking that nothing there waits for Synced after every single upload. The names and signatures callers use stay as they are, and a sync with no interruption makes the same requests as before.

Tests should hold the upload answer back, call SaveAndSync, and then release it, expecting a second read, a second upload with the newer value and exactly one Synced. A variant should raise the version before the second read and expect the conflict question. Another should change PlayFabId while the read, the question and the upload are each pending, and check that nothing from the first player is recorded under the second. The last should fail a read twice with one request waiting and expect two reads, not three.

@@ -21,6 +21,20 @@
 		private DataManager _dataManager;
 		private bool _isSyncing;
 
+		// The player the running sync was started for. Another one may sign in before it ends.
+		private string _syncPlayFabId;
+
+		// Whether another sync was asked for while the running one was under way.
+		private bool _syncRequested;
+
+		// Whether an upload is on its way, and whether the data was saved after it took its copy.
+		private bool _isUploading;
+		private bool _savedDuringUpload;
+
+		// Whether the data holds changes that came too late for an upload which has since marked it
+		// as synced. ChangedSinceSync alone may not tell of them.
+		private bool _hasUnsentChanges;
+
 		public bool IsInitialized { get; private set; }
 
 		public IPlayFabSyncDelegate Delegate { get; set; }
@@ -66,10 +80,17 @@
 		}
 
 		/// <summary>
-		/// Saves the data on the device, then syncs it when signed in.
+		/// Saves the data on the device, then syncs it when signed in. Data saved while an upload is
+		/// on its way is synced once that upload has finished.
 		/// </summary>
 		public void SaveAndSync()
 		{
+			// Noted before saving, as the upload may finish before the save does.
+			if (_isUploading)
+			{
+				_savedDuringUpload = true;
+			}
+
 			_dataManager.SaveData(true, () =>
 			{
 				if (SingletonBehaviour<PlayFabManager>.Instance.IsLoggedIn)
@@ -86,23 +107,34 @@
 
 		/// <summary>
 		/// Reads the cloud copy and settles which side wins. A sync asked for while one is still
-		/// running, for instance while the player chooses a side, is left to that one.
+		/// running, for instance while the player chooses a side, is left to that one, and follows
+		/// it only where that one fails or turns out not to cover it.
 		/// </summary>
 		private void Sync()
 		{
 			if (_isSyncing)
 			{
+				_syncRequested = true;
 				return;
 			}
 			_isSyncing = true;
+			_syncRequested = false;
+			_syncPlayFabId = SingletonBehaviour<PlayFabManager>.Instance.PlayFabId;
 
 			PlayFabClientAPI.GetUserData(new GetUserDataRequest(), OnGetUserData, OnError);
 		}
 
 		private void OnGetUserData(GetUserDataResult result)
 		{
+			if (PlayerChanged())
+			{
+				// The result belongs to the player who was signed in before.
+				StartOver();
+				return;
+			}
+
 			PlayFabData local = LocalData;
-			string playFabId = SingletonBehaviour<PlayFabManager>.Instance.PlayFabId;
+			string playFabId = _syncPlayFabId;
 
 			if (result.Data.Count == 0)
 			{
@@ -115,7 +147,7 @@
 			// player's cloud data, so both sides count as changed.
 			bool syncedBefore = local.SyncedPlayFabId == playFabId;
 			bool cloudChanged = !syncedBefore || result.DataVersion != local.SyncedDataVersion;
-			bool localChanged = !syncedBefore || local.ChangedSinceSync;
+			bool localChanged = !syncedBefore || local.ChangedSinceSync || _hasUnsentChanges;
 
 			if (!cloudChanged)
 			{
@@ -155,6 +187,13 @@
 				Delegate.ResolveConflict(local, cloud, resolution =>
 				{
 					Print("Sync conflict resolved: " + resolution);
+					if (PlayerChanged())
+					{
+						// The choice was about the cloud data of the player signed in before.
+						StartOver();
+						return;
+					}
+
 					if (resolution == PlayFabSyncResolution.KeepLocalAndOverwriteCloud)
 					{
 						KeepLocal();
@@ -177,11 +216,30 @@
 
 			UpdateUserDataRequest request = new UpdateUserDataRequest();
 			request.Data = LocalData.GetUserData();
-			PlayFabClientAPI.UpdateUserData(request, result =>
-			{
-				Print("Uploaded the data on the device");
+			_isUploading = true;
+			_savedDuringUpload = false;
+			PlayFabClientAPI.UpdateUserData(request, OnUploaded, OnError);
+		}
+
+		/// <summary>
+		/// Finishes the sync, unless data was saved too late for the upload or another player has
+		/// signed in. The upload is then recorded for the player it was made for, and a new sync
+		/// takes care of the rest.
+		/// </summary>
+		private void OnUploaded(UpdateUserDataResult result)
+		{
+			_isUploading = false;
+			Print("Uploaded the data on the device");
+
+			if (!_savedDuringUpload && !PlayerChanged())
+			{
 				Finish(result.DataVersion);
-			}, OnError);
+				return;
+			}
+
+			_hasUnsentChanges = _savedDuringUpload;
+			MarkSynced(result.DataVersion);
+			StartOver();
 		}
 
 		/// <summary>
@@ -196,19 +254,56 @@
 
 		private void Finish(uint dataVersion)
 		{
-			LocalData.MarkSynced(SingletonBehaviour<PlayFabManager>.Instance.PlayFabId, dataVersion);
+			_hasUnsentChanges = false;
+			MarkSynced(dataVersion);
+			_isSyncing = false;
+
+			if (Synced != null)
+			{
+				Synced(this);
+			}
+		}
+
+		/// <summary>
+		/// Records on the device which cloud version the running sync has reached, and for whom.
+		/// </summary>
+		private void MarkSynced(uint dataVersion)
+		{
+			LocalData.MarkSynced(_syncPlayFabId, dataVersion);
 			_dataManager.SaveData(false, null);
+		}
+
+		/// <summary>
+		/// Whether the player signed in now is not the one the running sync was started for.
+		/// </summary>
+		private bool PlayerChanged()
+		{
+			return SingletonBehaviour<PlayFabManager>.Instance.PlayFabId != _syncPlayFabId;
+		}
+
+		/// <summary>
+		/// Gives up the running sync and starts a new one for whoever is signed in now.
+		/// </summary>
+		private void StartOver()
+		{
 			_isSyncing = false;
-
-			if (Synced != null)
-			{
-				Synced(this);
+			if (SingletonBehaviour<PlayFabManager>.Instance.IsLoggedIn)
+			{
+				Sync();
 			}
 		}
 
 		private void OnError(PlayFabError error)
 		{
 			Print("Sync failed: " + error.GenerateErrorReport());
+			_isUploading = false;
+
+			// A sync asked for in the meantime still gets its own attempt.
+			if (_syncRequested || PlayerChanged())
+			{
+				StartOver();
+				return;
+			}
 			_isSyncing = false;
 		}
 	}
